Saved window settings are turned into a window placement exactly as they were stored. If a monitor has been unplugged or the resolution lowered since then, the window can come back with most of itself outside the visible area, or larger than the screen. Let callers supply the area a restored window must stay inside, and get settings or a placement that fits it: moved no further than needed, shrunk only when too large, state kept. An area without width or height should be rejected, and empty settings should stay empty. Callers also need to read the saved rectangle to pick a screen. Placements requested without an area must not change.

ToWindowPlacement builds NormalPosition straight from the stored values: the left edge is Location.X, the right edge is Location.X plus Size.Width, and the vertical edges follow the same pattern. Nothing there asks whether that rectangle still makes sense on the desktop that exists now. The numbers were true when the window was saved, and the desktop can change between that moment and the restore.

Take a window saved in the Normal state at 1800,100 with a size of 900 by 600, back when a second monitor continued to the right of the first. Today the placement gets Left 1800, Right 2700, Top 100 and Bottom 700. If only one screen with a usable area of 1920 by 1040 at 0,0 remains, the user sees a strip 120 pixels wide and has to drag the rest back. Windows documents that it corrects a placement that is completely off screen, but this one is partly visible, so that correction does not cover it.

Size is the second half of the problem. A window saved at -50,-30 with 2400 by 1300 on a large monitor produces edges of -50, 2350, -30 and 1270. On that same 1920 by 1040 area no move alone makes it fit, so the size has to give way as well. I therefore cap width and height to the area first and work out the position from the capped size. The result is 1920 by 1040 at 0,0, while the first example becomes 900 by 600 at 1020,100, with its right edge exactly at 1920 and its top untouched.

The position rule is the same on both axes, so it goes into one small private helper. It takes the start, the length and the two ends of the range, pulls the start back to the far end minus the length if it is beyond that, and then lifts it to the near end if it is below that. Because the length is already capped to the range, the far end minus the length can never fall below the near end, and the two limits cannot contradict each other. Areas with negative coordinates, as on a monitor to the left of the main one, need no special case.

I want the area to come from the caller and not have this class query the screens itself. Which screen is right is a decision for whoever restores the form, and a plain Rectangle keeps the calculation free of the current machine, so it can be checked with fixed numbers. To make that choice possible, the saved rectangle becomes readable as Bounds. A caller can hand it to Screen.FromRectangle and use the working area of the screen that comes back.

With Bounds in place, ToWindowPlacement can take its four edges from it. Rectangle computes Right as X plus Width and Bottom as Y plus Height, which are the same sums as now, so the placement without an argument keeps its values. The benefit is that the rectangle being tested against the area and the rectangle being handed to Win32 are one and the same.

Fitting every placement automatically would be the shorter route, but I reject it. Someone may deliberately keep a window across two monitors, and fitting it to one screen would pull it off the other. RestoreWindowPosition calls ToWindowPlacement with no argument, and it should go on getting what it gets today. So the fit is something a caller asks for: FitTo returns settings, and an overload of ToWindowPlacement that takes the area combines the two steps. Moving RestoreWindowPosition over to it would be a separate decision.

The class hands out read-only data, so FitTo does not alter the instance. It returns a new one when something has to move, and the same one when the area already contains the rectangle. The state is passed along unchanged. That matters for a maximized window too: its normal rectangle is what it falls back to when the user restores it, so fitting that rectangle is useful even though the window first opens maximized.

Empty settings need care. SaveWindowPosition can return SaveWindowSettings.Empty, and fitting that to an area starting at 1920,0 would give it a location of 1920,0, after which it would no longer look empty. FitTo therefore returns an empty instance as it is. An area with zero or negative width or height is different: no window can fit inside it, and capping to it would silently yield a window of no size. I throw an ArgumentException for that, and do so before the empty check, so a wrong area shows up regardless of the settings.

One trap is the coordinate system. A window placement uses workspace coordinates, which can differ from screen coordinates when a taskbar is docked at the top or left. A working area read from Screen is in screen coordinates, so in that layout a caller has to allow for the offset. I state in the comments that the area must use the same coordinates as the saved rectangle; converting here would mean guessing what the caller passed.

Tests should pin the two examples above, a rectangle touching all four edges of the area coming back as the same instance, and an area to the left of zero, such as one starting at -1920. They should also cover empty settings staying empty, the exception for a zero-width area, a maximized state surviving the move, and the placement without an area still giving Left 1800 and Right 2700 for the first window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
 		/// The size that the window should be restored to
 		/// </summary>
 		public Size Size { get; }
+
+		/// <summary>
+		/// The rectangle that the window should be restored to. A window placement uses workspace
+		/// coordinates, which can differ from screen coordinates if a taskbar is at the top or left.
+		/// </summary>
+		public Rectangle Bounds => new (Location, Size);
 
 		/// <summary>
 		/// Whether this instance has no data in it
@@ -70,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Returns a <see cref="WindowPlacement"/> structure created from this object's data
+		/// Returns a <see cref="WindowPlacement"/> structure created from this object's data.
+		/// The position is used as it was saved, even if no screen shows all of it.
 		/// </summary>
 		public WindowPlacement ToWindowPlacement () {
 
@@ -78,10 +86,10 @@
 			var placement = new WindowPlacement {
 				Length = Marshal.SizeOf(typeof(WindowPlacement)),
 				NormalPosition = new Rect {
-					Left = Location.X,
-					Right = Location.X + Size.Width,
-					Top = Location.Y,
-					Bottom = Location.Y + Size.Height
+					Left = Bounds.Left,
+					Right = Bounds.Right,
+					Top = Bounds.Top,
+					Bottom = Bounds.Bottom
 				},
 				ShowCmd = State.ToShowWindowCommand (),
 				MinPosition = new NativePoint(-1, -1),
@@ -92,11 +100,53 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="WindowPlacement"/> structure that lies inside an area
+		/// </summary>
+		/// <param name="area">The area to stay inside, see <see cref="FitTo"/></param>
+		public WindowPlacement ToWindowPlacement (Rectangle area) {
+			return FitTo (area).ToWindowPlacement ();
+		}
+
+		/// <summary>
+		/// Returns settings whose window lies inside an area. The window is moved only as far as
+		/// needed, and made smaller only if it is larger than the area. The state is kept.
+		/// </summary>
+		/// <param name="area">The area to stay inside, in the same coordinates as <see cref="Bounds"/></param>
+		/// <returns>This instance if it is empty or already fits, otherwise a new one</returns>
+		/// <exception cref="ArgumentException">The area has no width or no height</exception>
+		public SaveWindowSettings FitTo (Rectangle area) {
+			if (area.Width <= 0 || area.Height <= 0) {
+				throw new ArgumentException ("The area must have a width and a height.", nameof (area));
+			}
+
+			// Empty settings stay empty: moving them would make them look like saved data.
+			if (IsEmpty || area.Contains (Bounds)) {
+				return this;
+			}
+
+			var size = new Size (Math.Min (Size.Width, area.Width),
+				Math.Min (Size.Height, area.Height));
+			var location = new Point (FitStart (Location.X, size.Width, area.Left, area.Right),
+				FitStart (Location.Y, size.Height, area.Top, area.Bottom));
+
+			return new SaveWindowSettings (State, location, size);
+		}
+
+		/// <summary>
 		/// Current culture: this text is for display, not for parsing back.
 		/// </summary>
 		public override string ToString () {
 			return string.Format (CultureInfo.CurrentCulture, "{0},{1} {2}x{3} [{4}]",
 				Location.X, Location.Y, Size.Width, Size.Height, State);
 		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one that keeps a length between two ends.
+		/// The length must not be greater than the distance between the ends.
+		/// </summary>
+		private static int FitStart (int start, int length, int min, int max) {
+			// Example: start 1800 and length 900 between 0 and 1920 give 1020.
+			return Math.Max (min, Math.Min (start, max - length));
+		}
 	}
 }
